The curtain seek bar sends its range to the native bar every time either bound is set, pairing the new value with the other bound's cached value. So setting MinValue above the current maximum (MinValue = 150 before MaxValue = 200, with the default maximum of 100) hands the native bar an inverted range. Any progress set in that window is applied against that invalid range. Callers should be able to set the bounds and the progress in any order. The native bar should only ever see a sensible range, and the intended progress should land once the range is complete.

Today the wrapper caches `minValue` and `maxValue`, starting at 0 and 100, because the native call `SetMinAndMaxValue` needs both bounds at once. The `MaxValue` and `MinValue` setters each store their side and immediately call the native setter with the pair as it stands. Nothing checks that the pair makes sense. Whenever a caller moves one bound past the other's cached value, the native bar receives a minimum above its maximum. The existing doc comment even spells out the order dependence, but only for the harmless case.

Take MinValue = 150, then MaxValue = 200, then Progress = 175. The present lines send (150, 100), then (150, 200), then SetProgress(175). The first call is inverted. What the native bar does with it is probably undefined: it might clamp its current progress, compute a negative span, or draw nonsense for a frame.

Worse is MaxValue = 50, then MinValue = 60, then Progress = 70, then MaxValue = 80. The calls go out as (0, 50), (60, 50), SetProgress(70) while the range is still inverted, and finally (60, 80). The 70 the caller asked for is probably lost or clamped against a broken range. Even if it survives, nothing re-sends it after the valid range arrives.

I want the wrapper to hold back an inverted pair until the second bound catches up. I could sort the two values before sending, but that quietly swaps what the caller meant and still sends a range the caller never asked for. I could also throw from the setter, but that punishes a caller who simply sets the bounds in the "wrong" order on the way to a valid range, and it would change what callers get today.

Deferral matches how the properties are actually used: set a few things in sequence, and the end state is what matters. Both bound setters therefore go through one private helper. It sends the pair only while `minValue <= maxValue` and otherwise returns, leaving the native bar on its last good range. Equal bounds still go through as today, because I only treat a strictly inverted pair as incomplete.

Progress needs the same treatment, or deferral just moves the problem. While the cached range is inverted, the `Progress` setter stores the value in a nullable `pendingProgress` instead of calling `SetProgress`. When the range helper finally sends a valid pair, it sends the pending progress right after and clears it. The getter returns the pending value when one exists. A caller who sets Progress = 70 and reads it back before finishing the range therefore sees 70, not whatever the native bar still holds. Otherwise the getter keeps reading the native `MProgress`, so user drags are still included.

One edge case comes from that getter rule. If the user starts dragging while a value is pending, the drag happens on the native bar's last valid range, and its result should win over the held-back value. Otherwise the getter would report a stale number, and the later range push would overwrite the user's choice. The listener's `OnStartTrackingTouch` therefore clears `pendingProgress` on the wrapper before raising the start event. The nested class can reach the private field directly, and the existing `[Weak]` reference is used the same way the other callbacks already use it.

With the new lines, the first example sends nothing for MinValue = 150, then (150, 200), then SetProgress(175). The second sends (0, 50). MinValue = 60 is held back. Progress = 70 is held back, and the getter returns 70. MaxValue = 80 then sends (60, 80) followed by SetProgress(70). A normal sequence such as MinValue = 20, MaxValue = 60, Progress = 80 produces (20, 100), (20, 60) and SetProgress(80), exactly the calls it produces today. Since neither cached bound ever passes the other there, the existing usage compiles and behaves the same.

Other places need touching too. The doc comment on the bounds describes order dependence that no longer holds in the inverted case, so it gets rewritten with the new example. The `Progress` doc comment gains the note about held-back values. The file's header comment says range and progress go "straight to the native bar", which becomes false, so it has to say that an inverted range and any progress set meanwhile are held until both bounds agree. `ProgressBarUnitSring`, the padding and colour setters, and the frame handling stay as they are.

A test should pin down several things. Setting MinValue above the cached maximum makes no native range call until MaxValue is raised, and then exactly one call with the final pair. A progress set during the inverted window is readable through the getter immediately and arrives at the native bar right after the valid range. A start-tracking callback during that window drops the pending value. A sequence that never inverts produces the same native calls as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native roll-curtain seek bar as a shared View. The constructor creates the native bar,
  * stores it as uiView and installs a listener that relays progress and touch callbacks to the
- * public event handlers. Position and size setters resend the whole frame. The other setters pass
- * range, progress, unit text, curtain padding, text colour and flags straight to the native bar.
+ * public event handlers. Position and size setters resend the whole frame. The range and progress
+ * setters hold back an inverted range, and any progress set meanwhile, until both bounds agree;
+ * the other setters pass unit text, curtain padding, text colour and flags straight to the
+ * native bar.
  */
 using System;
 using CoreGraphics;
@@ -88,15 +90,52 @@
         private int minValue = 0;
         private int maxValue = 100;
         /// <summary>
-        /// The native setter needs both bounds, so each side is cached; MinValue = 10 set after
-        /// MaxValue = 50 sends (10, 50), while set first it sends (10, 100).
-        /// </summary>
-        public int MaxValue { set { maxValue = value; mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue); } }
-        public int MinValue { set { minValue = value; mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue); } }
-        /// <summary>
-        /// The getter reads the native bar's MProgress, so it includes user drags.
-        /// </summary>
-        public int Progress { get { return mRENVETORollCurtainSeekBar.MProgress; } set { mRENVETORollCurtainSeekBar.SetProgress(value); } }
+        /// Progress set while the cached range is inverted; it is sent once the range is valid.
+        /// </summary>
+        private int? pendingProgress;
+        /// <summary>
+        /// The native setter needs both bounds, so each side is cached and the pair is sent only
+        /// while MinValue is not above MaxValue. Setting MinValue = 150 first leaves the native
+        /// range untouched until MaxValue = 200 arrives, which then sends (150, 200); set in the
+        /// other order it sends (0, 200) and then (150, 200).
+        /// </summary>
+        public int MaxValue { set { maxValue = value; ApplyRange(); } }
+        public int MinValue { set { minValue = value; ApplyRange(); } }
+        private bool IsRangeValid { get { return minValue <= maxValue; } }
+        private void ApplyRange()
+        {
+            // An inverted pair would reach the native bar whenever one bound is moved past the
+            // other's cached value, so it is held back until the second bound catches up.
+            if (!IsRangeValid)
+            {
+                return;
+            }
+            mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+            if (pendingProgress.HasValue)
+            {
+                int progress = pendingProgress.Value;
+                pendingProgress = null;
+                mRENVETORollCurtainSeekBar.SetProgress(progress);
+            }
+        }
+        /// <summary>
+        /// The getter reads the native bar's MProgress, so it includes user drags. While the
+        /// cached range is inverted a new value is held back and returned instead, and it is
+        /// sent right after the range once both bounds agree.
+        /// </summary>
+        public int Progress
+        {
+            get { return pendingProgress ?? mRENVETORollCurtainSeekBar.MProgress; }
+            set
+            {
+                if (!IsRangeValid)
+                {
+                    pendingProgress = value;
+                    return;
+                }
+                mRENVETORollCurtainSeekBar.SetProgress(value);
+            }
+        }
         /// <summary>
         /// 设置窗帘座左右边距
         /// </summary>
@@ -158,6 +197,8 @@
 
             public override void OnStartTrackingTouch()
             {
+                // A drag on the native bar's last valid range supersedes a held-back progress.
+                _CurtainRollSeekBar.pendingProgress = null;
                 // The bool is always true; it only signals that tracking began.
                 _CurtainRollSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
